Centring an item goes wrong in lists that use a virtualizing stack panel with pixel-based scrolling, such as a ListBox or ListView with VirtualizingPanel.ScrollUnit set to Pixel. Their scroll offsets, viewport and extent are measured in pixels. The centring code still treats every VirtualizingStackPanel as scrolling by whole items. It computes the target as the item's index, so the list jumps to or near the top instead of centring the item. Centring should work in the panel's real scroll unit. Item-based panels and plain StackPanels must keep behaving as they do today.

The private ScrollIntoView finds the item's container and the nearest ScrollContentPresenter above it. It then picks the IScrollInfo that owns the offsets. When CanContentScroll is true, that is usually the items host panel. The method transforms the container's centre into that panel's coordinates and adds the current offsets, which gives a position in pixels across the whole extent. If the scroll info is a StackPanel or a VirtualizingStackPanel, it replaces the coordinate along the stack axis with IndexFromContainer plus 0.5. That assumes the offsets along that axis count items.

The assumption is sound for StackPanel, which always scrolls logically in item units. A VirtualizingStackPanel does so only while its scroll unit is Item. When the owning ItemsControl has VirtualizingPanel.ScrollUnit set to Pixel, the panel reports VerticalOffset, ViewportHeight and ExtentHeight in pixels. The code still plugs a small index into EnsureInViewport and compares it with pixel-sized viewport and extent values.

Here is a concrete case: 1000 items of 20 pixels in a vertical list with pixel scrolling, a 200-pixel viewport, and the offset at 900. Item 50 is generated and sits at 100 to 120 in the viewport. Today point.Y becomes 50.5, and EnsureInViewport(50.5, 200, 20000) gives Min(19800, Max(0, -49.5)) = 0. The list jumps to the top and the item leaves the screen. If the pixel coordinate is kept, the centre is 110 + 900 = 1010, and EnsureInViewport(1010, 200, 20000) gives 910. That is 10 pixels down, and the item ends up centred.

The fix is to decide in one place whether the scroll info counts items along its stack axis, and what that axis is. I am putting this in a small helper that returns the answer and hands back the orientation through an out parameter. This also replaces the awkward inline cast-and-conditional that picks the Orientation. A StackPanel always answers yes. A VirtualizingStackPanel answers yes only when VirtualizingPanel.GetScrollUnit on the items control is ScrollUnit.Item. That attached property belongs on the ItemsControl, and the panel most likely reads it from its items owner too. Every other scroll info answers no and keeps the pixel position it already has. The types involved live in System.Windows.Controls, which the file already imports, so no new using is needed.

I considered checking the scroll info's extent against the item count to guess the unit. That would be fragile, because pixel extents of a virtualizing panel are estimates and could happen to match. Reading the declared scroll unit states the intent directly.

For the pixel case, the transformed centre plus VerticalOffset only works if the panel arranges its realized children relative to the viewport. The presenter path already depends on the same convention, so this is probably right for pixel-mode virtualization as well, but it still has to be checked against a list whose items have uneven heights. Along the non-stack axis nothing changes. The horizontal offset of a vertical panel was already treated in pixels.

Edge cases: with Item scroll unit, behaviour stays exactly as before. Index 7 with ViewportHeight 5 still gives 7.5 - 2.5 = 5. Plain StackPanels keep the index path whatever the scroll unit attached property says, because they ignore it. When CanContentScroll is false, the presenter is the scroll info and the new helper returns false, the same as the old type test did for a presenter. Horizontal virtualizing panels get the same treatment through the returned orientation.

A test should host a ListBox with a VirtualizingStackPanel and ScrollUnit set to Pixel. It should scroll so that a mid-list item is realized off-centre, call ScrollToCenterOfView, and assert that the new VerticalOffset puts the container's centre at half the viewport height, which is 910 in the example above. A second case with ScrollUnit set to Item should confirm that the offset equals the index plus 0.5 minus half the viewport, clamped as before.

@@ -64,13 +64,15 @@
             point.Y += scrollInfo.VerticalOffset;
             point.X += scrollInfo.HorizontalOffset;
 
-            if (scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel)
+            Orientation orientation;
+            if (IsItemBasedScrolling(itemsControl, scrollInfo, out orientation))
             {
-                // Stack panels that scroll logically use item units, so the centre along the stack
-                // axis is the item's index plus half an item.
+                // Stack panels that scroll logically by item use item units, so the centre along
+                // the stack axis is the item's index plus half an item. Panels scrolling in pixels
+                // keep the pixel centre computed above.
                 var index = itemsControl.ItemContainerGenerator.IndexFromContainer(uiElement) + 0.5;
 
-                if ((scrollInfo is StackPanel ? ((StackPanel) scrollInfo).Orientation : ((VirtualizingStackPanel) scrollInfo).Orientation) == Orientation.Vertical)
+                if (orientation == Orientation.Vertical)
                     point.Y = index;
                 else
                     point.X = index;
@@ -95,6 +97,31 @@
             return Math.Min(extent - viewport, Math.Max(0.0, offset - viewport / 2.0));
         }
 
+        /// <summary>
+        /// Tells whether the offsets of the given scroll info count items along its stack axis,
+        /// and returns that axis. A StackPanel always scrolls by item; a VirtualizingStackPanel
+        /// does so only while the scroll unit of the items control is Item, since with Pixel its
+        /// offsets, viewport and extent are measured in pixels.
+        /// </summary>
+        private static bool IsItemBasedScrolling(ItemsControl itemsControl, IScrollInfo scrollInfo, out Orientation orientation)
+        {
+            if (scrollInfo is StackPanel stackPanel)
+            {
+                orientation = stackPanel.Orientation;
+                return true;
+            }
+
+            if (scrollInfo is VirtualizingStackPanel virtualizingStackPanel &&
+                VirtualizingPanel.GetScrollUnit(itemsControl) == ScrollUnit.Item)
+            {
+                orientation = virtualizingStackPanel.Orientation;
+                return true;
+            }
+
+            orientation = Orientation.Vertical;
+            return false;
+        }
+
         private static DependencyObject GetScrollInfo(Visual visual)
         {
             if (visual == null)
